Crossing a wide range on a slider entry with the keyboard or a pad is tedious: every left or right move shifts the option by exactly one step, however long the direction is held. Holding a direction should speed up gradually, while a single press still moves one step so that fine adjustment keeps working. Reversing, moving up or down, leaving the entry, releasing the pointer on it or re-enabling it should return to single steps. It must also work while the game is paused, apply to existing entries without setup, and be tunable or switched off per entry. Very rapid presses may count as holding.

The move handler treats every horizontal move alike. Left calls ForceStep(false) once, Right calls ForceStep(true) once, and nothing remembers whether the move before it was a moment ago in the same direction. While a direction is held, the input module probably sends moves at a steady repeat rate, so the slider travels at that rate and never faster. For an option with a handful of positions this is fine; for one with a hundred it means a hundred moves from end to end.

The entry is the right place to solve this, because it is where moves arrive and where they become steps. Raising the repeat rate of the input module would speed up every menu, including the up and down navigation that should stay calm. Making each step of the option larger would cost precision, and the option's step size probably has a meaning of its own. What is wanted is more steps per move, and only once the player has shown by holding that they want to travel.

A move event carries a direction but no statement that the button is still down, so I have to infer a hold. I count a move as part of one when it goes the same way as the last and arrives within a short window, 0.15 seconds by default. A common repeat rate is ten moves per second, or 0.1 seconds apart, which leaves some room for uneven frames. The rate configured in this project still has to be checked; if repeats are further apart than the window, the entry simply keeps stepping by one and the window needs raising.

Polling the buttons directly would give a firmer answer, but it would tie the entry to particular input actions and players, which the event interface spares it. The price of timing is that someone tapping faster than the window is treated as holding. I accept that: such a person is trying to get somewhere quickly, and it still takes more than five such taps before anything differs. The usual longer pause before the first repeat falls outside the window too, so the count starts from the first repeat, which only delays the ramp by one move.

The ramp itself is whole-number arithmetic. The first five moves of a hold make one step each, the next five make two, the next five three, and from the sixteenth on each makes four, which is the default ceiling. I prefer this to a curve because ForceStep takes only a direction, so the result has to be a count of calls anyway, and a designer can predict it from two numbers.

Take twenty moves to the right, 0.1 seconds apart. Today they give twenty calls of ForceStep(true). With the ramp they give five, ten, fifteen and twenty calls for the four groups, fifty in all. Now take three presses 0.4 seconds apart: three calls today and three calls afterwards, because every gap is longer than the window and each press starts a new count.

Reversal matters most for feel. A player who overshoots presses the other way at once, quite possibly inside the window. After twelve quick moves right the entry is making three steps per move; the first move left must make one step, not three. Comparing the direction as well as the time gives that.

Other events end a hold as well. Up and Down currently just break out of the switch; they should also clear the count, since at the end of a list the selection may not go anywhere and no deselection would do it. Leaving the entry clears it through the deselect event, which the class has to start handling. Releasing the pointer clears it after RecalculateValue, because the value has just been set by hand and the next key press is likely a fine correction. Enabling the entry clears it too, so a screen closed in mid-hold reopens fresh, and this must happen whether or not an option is assigned yet.

Time has to be the unscaled clock. An options screen is often opened with the game paused, and if the time scale is zero the scaled clock stands still. Every gap would then measure as zero, and slow separate presses would look like one endless hold and accelerate. Unscaled time avoids that without the entry needing to know anything about pausing.

The tuning values belong beside the other public fields, with defaults in their initialisers. The options rows add this component from code and assign only myGameOption, so those entries must get sensible behaviour without further assignments; entries saved in scenes or prefabs take the same defaults for fields they have no data for. A ceiling of one switches the speed-up off. Because a number set in code or the inspector could be zero or negative, the calculation treats both counts as at least one, which rules out a division by zero and guarantees that a move never makes fewer than one step.

Several steps are made by calling ForceStep repeatedly, not by asking for a larger jump, since that is the operation the entry already relies on. Two things about it should be checked. At the end of the range it presumably stops; if it wraps round instead, a fast hold would pass the end more abruptly than now. And if each call plays a sound or applies something costly, up to four in one move might be noticeable, in which case a multi-step operation on the option would be a sensible follow-up.

A test should count ForceStep calls and their direction. It should pin down one call for an isolated move, the change from one to two at the sixth quick move, the ceiling of four from the sixteenth, and one call after a reversal, an Up or Down, a deselection, a pointer release and a re-enable. It is also worth running a slow sequence with the time scale at zero to confirm no speed-up, and a ceiling of one to confirm that long holds behave exactly as they do today. The class summary, which promises one step per move, has to be reworded along with the behaviour.

@@ -4,10 +4,10 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Slider entry of the options screen; left and right moves force one step of the SliderOption, and
-/// a pointer release recalculates its value.
+/// Slider entry of the options screen; a left or right move forces one step of the SliderOption, or
+/// several once the direction has been held for a while, and a pointer release recalculates its value.
 /// </summary>
-public class UpdateValueForSliders : MonoBehaviour, ICancelHandler, ISelectHandler, ISubmitHandler, IMoveHandler, IPointerUpHandler
+public class UpdateValueForSliders : MonoBehaviour, ICancelHandler, ISelectHandler, IDeselectHandler, ISubmitHandler, IMoveHandler, IPointerUpHandler
 {
     /// <summary>
     /// Defines whether the change of value is applied from left to right or from right to left.
@@ -29,6 +29,37 @@
     /// </summary>
     public bool triggerChangeValue;
     public RectTransform optionRect;
+
+    /// <summary>
+    /// Longest time in seconds between two moves in the same direction that still counts as holding it.
+    /// It has to be longer than the repeat interval of the input module.
+    /// </summary>
+    public float holdWindow = 0.15f;
+
+    /// <summary>
+    /// Number of held moves after which each move makes one step more.
+    /// </summary>
+    public int movesPerExtraStep = 5;
+
+    /// <summary>
+    /// Most steps a single move can make; 1 turns the speed-up off.
+    /// </summary>
+    public int maxStepsPerMove = 4;
+
+    /// <summary>
+    /// Number of moves made in the current hold; 0 when no direction is being held.
+    /// </summary>
+    private int heldMoves;
+
+    /// <summary>
+    /// Direction of the current hold, true for right.
+    /// </summary>
+    private bool heldForward;
+
+    /// <summary>
+    /// Unscaled time of the last left or right move.
+    /// </summary>
+    private float lastMoveTime;
 
     private void OnEnable()
     {
@@ -36,6 +67,7 @@
         // allows the entry to be enabled before an option is assigned.
         if (myGameOption != null)
             myGameOption.SetHighlighted(false);
+        EndHold();
     }
 
     /// <summary>
@@ -53,6 +85,15 @@
         myGameOption.SelectedThis();
     }
 
+    /// <summary>
+    /// IDeselectHandler's method that is executed when the selection leaves this object.
+    /// </summary>
+    /// <param name="eventData"> Information about the event. </param>
+    void IDeselectHandler.OnDeselect(BaseEventData eventData)
+    {
+        EndHold();
+    }
+
     void ICancelHandler.OnCancel(BaseEventData eventData)
     {
         man.menuManager.PlayCancelSound();
@@ -68,12 +109,13 @@
         {
             case MoveDirection.Up:
             case MoveDirection.Down:
+                EndHold();
                 break;
             case MoveDirection.Left:
-                myGameOption.ForceStep(false);
+                StepHeld(false);
                 break;
             case MoveDirection.Right:
-                myGameOption.ForceStep(true);
+                StepHeld(true);
                 break;
         }
     }
@@ -110,10 +152,49 @@
         myGameOption.ChangeValue(next);
     }
 
+    /// <summary>
+    /// Steps the option for a left or right move, further the longer the direction has been held.
+    /// </summary>
+    /// <param name="forward"> True to step to the right, false to step to the left. </param>
+    private void StepHeld(bool forward)
+    {
+        // Unscaled time keeps running while the game is paused, so separate presses stay separate.
+        float now = Time.unscaledTime;
+        bool continuesHold = heldMoves > 0 && forward == heldForward && now - lastMoveTime <= holdWindow;
+
+        heldMoves = continuesHold ? heldMoves + 1 : 1;
+        heldForward = forward;
+        lastMoveTime = now;
+
+        int steps = GetStepsForHold();
+        for (int i = 0; i < steps; i++)
+        {
+            myGameOption.ForceStep(forward);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many steps the current move of the hold makes, always at least one.
+    /// </summary>
+    private int GetStepsForHold()
+    {
+        int extraSteps = (heldMoves - 1) / Mathf.Max(1, movesPerExtraStep);
+        return Mathf.Min(1 + extraSteps, Mathf.Max(1, maxStepsPerMove));
+    }
+
+    /// <summary>
+    /// Forgets the current hold, so the next move makes a single step.
+    /// </summary>
+    private void EndHold()
+    {
+        heldMoves = 0;
+    }
+
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
         // Runs after a pointer drag on the slider ends, so the value is read from the final handle
         // position.
         myGameOption.RecalculateValue();
+        EndHold();
     }
 }
